The listing page can already filter by price through the m part of the URL ("low,high"), but nothing on the page lets a visitor pick a price range. The category and city filters both have menus. Please add a price menu with a few preset ranges and a "全部" item, in the same style as the city menu.

Two things need to change for the presets to work:
- Adjacent ranges should not drop listings priced exactly on a shared boundary.
- The top range should be able to have no upper limit.

Listings marked 面议 should stay out of every range.

Today the page builds three filter menus as public strings: sMSort for top-level categories, sSSort for subcategories and sAddressSort for cities. Each is a run of li items that keeps the other filters in the link and resets the page to p1. The price filter has no such menu, even though m is fully wired in. It is read from the query, copied into every category and city link, and turned into a SQL condition. The m1 and m2 fields expose its raw parts. A visitor can only reach a price range by typing the URL by hand.

The obvious fix is one more public string next to sAddressSort, built the same way: a "全部" item linking to m0, followed by one li per preset range. The item whose value equals m carries class "sour". The page markup will then render it like the city menu. I am adding the field and building the string in this file only.

Where the menu is built matters. s and a are normalized to "0" or an integer string long before the message filter is assembled. m is only normalized for emptiness: an empty m becomes "0" near the top, and its content is never checked outside the split. I build the price menu right after p_sMessUrl is composed. At that point s, a and m have their final values, and the menu uses the same three pieces that the pager links use. addSortCurrMSort is declared at method scope and is already reused by every menu loop, so I reuse it here too.

The real obstacle is the filter itself. Right now both bounds are exclusive. m="100,500" appends " and (price>100 and price<500)". With contiguous presets such as "0,100", "100,500" and "500,1000", a listing priced exactly 100 or 500 would appear in no range at all. That is a strange result for a menu whose whole point is to partition prices.

I see three ways out. The first is to offset the preset bounds, for example "100.01,500". That keeps the SQL unchanged but puts odd numbers into URLs and page titles, and it still depends on the precision of the prices. The second is to make the lower bound inclusive. That would pull price-0 rows into the cheapest range. The rendering code treats a stored price of "0" as 面议, so negotiable listings would show up under "100元以下", which is wrong. The third is to keep the lower bound exclusive and make the upper bound inclusive. Then "0,100" means price>0 and price<=100, and "100,500" picks up exactly where it stops. No boundary value is lost, and 面议 rows stay out of every range. I am taking the third option.

This changes results for existing two-number URLs in one respect: a row priced exactly at the upper bound now appears. For m="100,500", the current lines produce "price>100 and price<500", and a 500 listing is hidden. The new lines produce "price>100 and price<=500", and it is shown. A row at exactly 100 stays excluded in both versions. I accept this because it makes hand-typed ranges behave like the menu. I am also updating the comment above that SQL, which currently states that both bounds are exclusive.

The top preset also needs an open end. Today m="10000," splits into "10000" and "". The TryParse on the empty second part fails, so no price condition is added at all, and the link would quietly show every price. I am letting an empty upper part mean "no upper limit". When m1 parses and m2 is exactly "", the filter becomes " and price>" followed by the invariant-culture number. When m2 is non-empty it must still parse, and only then is the two-sided condition added. For m="10000," the query goes from unfiltered to "price>10000". The comment that says a filter is added only when both parts parse as numbers becomes false, so I am rewriting it.

An empty lower part stays unsupported on purpose. For m=",500", m1 is "" and fails TryParse, so no filter is added, just as today. The menu never produces that form. Adding it would mean deciding whether 面议 rows belong below 500, and the task does not ask for that. I am also updating the comment where m is read: it should say that "low," is an accepted form, not just "low,high".

The presets themselves are a pair of static readonly arrays, one of values and one of labels, kept in the same order. Their values are "0,100", "100,500", "500,1000", "1000,5000", "5000,10000" and "10000,". The labels follow the Chinese convention that "以下" includes the bound, which matches the inclusive upper end. Each value is written as plain text so that it can be compared to m with string equality, the same way the city menu compares row ids to a.

I considered reading the ranges from site settings. However, the settings object is only used here for the site name, domain, city, ads, a handful of numbered switches and page size. Nothing suggests it holds ranges, so a fixed table in the page is the honest choice for now.

For highlighting, only an exact textual match counts. m="100,500" highlights the second preset. m="100,400" still filters, to "price>100 and price<=400", but leaves every preset plain, and "全部" is not highlighted either, because m is not "0". m="abc" gives no filter and no highlight. That mirrors how a non-matching city id would behave in sAddressSort. The "全部" item is marked "sour" exactly when m is "0", which covers both an absent and an empty m after normalization.

The links keep s as it came in, which may be a subcategory id, and a as normalized. So the category and city survive a change of price, just as the city menu keeps the category. The preset values contain a comma. The URLs already carry commas in m whenever a price filter is used, so this introduces no new character into the routing.

Other output does not change. sReUrl still uses the literal MU, the pager still uses p_sMessUrl, and the paging arithmetic never looks at the price condition except through the counts it feeds.

A test should pin down several cases:
- m="0" yields a "全部" item with class sour and six plain presets.
- m="500,1000" highlights only the third preset and filters with price<=1000.
- A row priced exactly 500 appears under "100,500" and not under "500,1000".
- m="10000," produces the one-sided condition.
- m=",500" and m="a,b" add no price condition.
- A price-0 row appears in no preset.

@@ -37,6 +37,11 @@
     /// </summary>
     public string sAddressSort = "";
     /// <summary>
+    /// Holds one li per preset price range, preceded by a "全部" item; the item whose value
+    /// matches m carries class "sour".
+    /// </summary>
+    public string sPriceSort = "";
+    /// <summary>
     /// Copied straight from w.ad2 and w.ad9 with no further processing.
     /// </summary>
     public string sAd = "", sAd9 = "";
@@ -53,6 +58,11 @@
     /// Holds two li items, and the one that matches cs8 carries class "sour".
     /// </summary>
     public string sDisplayTypeSort = "";//输出显示类型菜单
+    // Preset price ranges for the price menu, written in the same "low,high" form as m. An empty
+    // high part means no upper limit. Each range starts where the previous one ends, and since the
+    // upper bound is inclusive no price falls between two of them; price 0 (面议) is in none.
+    private static readonly string[] priceSortValues = { "0,100", "100,500", "500,1000", "1000,5000", "5000,10000", "10000," };
+    private static readonly string[] priceSortNames = { "100元以下", "100-500元", "500-1000元", "1000-5000元", "5000元-1万", "1万以上" };
     //信息列表页
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -101,8 +111,8 @@
         string s = tool.requestStr("s");//小类信息
         // The city id is used as is in URLs, and it is quoted as a string in the message filter.
         string a = tool.requestStr("a");//地区信息
-        // Expected as "low,high". It is validated only when split further down; elsewhere it is
-        // copied into links unchanged.
+        // Expected as "low,high", or "low," for a range with no upper limit. It is validated only
+        // when split further down; elsewhere it is copied into links unchanged.
         string m = tool.requestStr("m");//价格范围
 
         // "0" stands for no filter throughout the method, so empty values are normalized to it
@@ -309,8 +319,8 @@
         }
         else
         {
-            // A price filter is added only when m splits into exactly two parts and both parse as
-            // numbers.
+            // A price filter is added only when m splits into exactly two parts, the first parses
+            // as a number, and the second is either empty or also parses as a number.
             string[] ms = m.Split(',');
             if (ms.Length == 2)
             {
@@ -319,11 +329,22 @@
                 double price1, price2;
                 // Invariant culture means '.' is the decimal separator whatever the server culture
                 // is, both when parsing and when writing the numbers back.
-                if (double.TryParse(this.m1, NumberStyles.Float, CultureInfo.InvariantCulture, out price1) && double.TryParse(this.m2, NumberStyles.Float, CultureInfo.InvariantCulture, out price2))
+                if (double.TryParse(this.m1, NumberStyles.Float, CultureInfo.InvariantCulture, out price1))
                 {
-                    // Both bounds are exclusive. For example, m="100,500" appends " and (price>100
-                    // and price<500)", and a row priced exactly 100 is left out.
-                    sMessSqlWhere += " and (price>" + price1.ToString(CultureInfo.InvariantCulture) + " and price<" + price2.ToString(CultureInfo.InvariantCulture) + ")";
+                    if (this.m2 == "")
+                    {
+                        // An empty upper part leaves the range open. For example, m="10000,"
+                        // appends " and price>10000".
+                        sMessSqlWhere += " and price>" + price1.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (double.TryParse(this.m2, NumberStyles.Float, CultureInfo.InvariantCulture, out price2))
+                    {
+                        // The lower bound is exclusive and the upper bound inclusive, so adjacent
+                        // ranges meet without a gap. For example, m="100,500" appends " and
+                        // (price>100 and price<=500)": a row priced 100 is left out, one priced
+                        // 500 is kept.
+                        sMessSqlWhere += " and (price>" + price1.ToString(CultureInfo.InvariantCulture) + " and price<=" + price2.ToString(CultureInfo.InvariantCulture) + ")";
+                    }
                 }
             }
         }
@@ -331,6 +352,29 @@
         this.sReUrl = "/s" + s + "_a" + a + "_mMU_p1.html";
         // Shared prefix for the pager links; "p" + page number + ".html" is appended to it later.
         string p_sMessUrl = "s" + s + "_a" + a + "_m" + m + "_";
+
+        //价格范围菜单
+        // The price menu keeps s and a and resets the page to p1, like the other menus. "全部"
+        // links to m0 and is highlighted when no price filter is in the URL.
+        if (m == "0")
+        {
+            this.sPriceSort += "<li class=\"sour\"><a href=\"/s" + s + "_a" + a + "_m0_p1.html\">全部</a></li>";
+        }
+        else
+        {
+            this.sPriceSort += "<li><a href=\"/s" + s + "_a" + a + "_m0_p1.html\">全部</a></li>";
+        }
+        for (int pi = 0; pi < priceSortValues.Length; pi = pi + 1)
+        {
+            addSortCurrMSort = "";
+            // A preset is highlighted only when m matches its text exactly; other ranges typed
+            // into the URL still filter but leave every preset plain.
+            if (priceSortValues[pi] == m)
+            {
+                addSortCurrMSort = " class=\"sour\"";
+            }
+            this.sPriceSort += "<li" + addSortCurrMSort + "><a href=\"/s" + s + "_a" + a + "_m" + priceSortValues[pi] + "_p1.html\">" + priceSortNames[pi] + "</a></li>";
+        }
 
         //分页状态初始化
         int currentPage = 1;
